A snapshot only describes a single moment, and nothing relates one snapshot to another. Code that gathers snapshots over a run has to do its own arithmetic to estimate the figures between two samples or over a whole window. A plain mean of the samples is skewed whenever sampling is irregular, because a burst of closely spaced readings outweighs a long quiet stretch.

The snapshot type should offer two things. One is the figures at a moment between two snapshots. The other is a time-weighted average over a series given in any order. Both should behave predictably with ties, NaN and empty input.

Today the struct holds one immutable set of figures: a Timestamp plus CycleTime, Throughput, Utilization, Quality and OEE. It supplies the value equality, ordering, hashing and formatting of a record struct and nothing more. The type's whole reason to exist is to be taken repeatedly over time, yet it offers no way to reason about two or more snapshots together. Each caller that wants "the cycle time at 12:00:05" or "the OEE over the last shift" has to unpack the six fields and write the maths itself.

The main trap in doing that by hand is weighting. Snapshots are rarely taken at even intervals. Take CycleTime 10 at 0 s, 20 at 10 s and 20 at 30 s. The plain mean is 50 / 3, about 16.67. The figure actually held 20 for two thirds of the window. If the value moves in a straight line between samples, the time-weighted figure is 10 × 15 plus 20 × 20, which is 550, over a span of 30, about 18.33. A helper that owns this calculation gives every caller the same, defensible answer.

I am putting two public static members on the struct itself. Interpolate takes an earlier and a later snapshot and a moment. Average takes any sequence of snapshots. Both are about the record's own data and return new immutable values, which suits a readonly struct. They do not touch the existing fields, so equality, ordering, hashing and the F# formatting in ToString keep their meaning. The header comment and the type summary gain a sentence each so a reader learns these exist.

Both operations treat the five figures the same way, so I add a small amount of private plumbing. FigureCount is 5. Figures() returns CycleTime, Throughput, Utilization, Quality and OEE in that order, and FromFigures rebuilds a snapshot from a timestamp and such an array through the existing constructor. The order matches the constructor parameters after the timestamp, which keeps FromFigures a straight pass-through. FigureCount is a const, so it is static and adds no instance state. The record's fields and its hash fold are unaffected.

Interpolate first checks that the later snapshot is not earlier than the earlier one, and throws ArgumentException naming later if it is. It then checks that the moment lies inside the closed interval between the two timestamps, and throws ArgumentOutOfRangeException naming at otherwise. Extrapolating beyond the samples would invent data, so refusing is the safer default. The fraction is computed from Ticks: at minus the earlier timestamp, divided by the span. For CycleTime 10 at 12:00:00 and 20 at 12:00:10, the moment 12:00:02.5 gives a fraction of 0.25 and a CycleTime of 12.5. The result carries at as its Timestamp. When the two snapshots share a timestamp the span is zero, and the only moment that passes the range check is that timestamp, so the earlier snapshot is returned unchanged rather than dividing by zero.

For the blend I use (1 − fraction) × x + fraction × y rather than the shorter x + (y − x) × fraction. The first form returns x exactly at fraction 0 and y exactly at fraction 1 for finite inputs. The second can miss y by a rounding step at the far end. Interpolating at the later snapshot's own timestamp should give back that snapshot's figures, and a test is likely to check exactly that.

Average copies the input into a List. It throws ArgumentNullException for null and ArgumentException for an empty sequence, because an average of nothing has no sensible value. It sorts by Timestamp, folds ties together, then applies the trapezoid rule. Each interval contributes its width in ticks times the mean of its two ends, and the sums are divided by the total width. The result carries the latest timestamp in the series. I chose the end of the window over a midpoint because a windowed figure is usually reported as of the moment it was computed. Callers are also likely to place it alongside the last raw sample.

The ordering chain would be the obvious tool for sorting, since the header says it already orders field by field with Timestamp first. I deliberately sort with a comparison on Timestamp alone. The chain goes on to read the figures on a timestamp tie. With NaN present it probably hands the decision to the F# comparer, and whether that throws or picks an arbitrary side still has to be checked. None of that matters here, because ties are merged straight afterwards. Comparing only timestamps keeps Average independent of those semantics.

Ties need care for a second reason. List.Sort is not stable, so two snapshots at the same moment could land in either order. Under a naive trapezoid, one of them would contribute to the next interval and the other would vanish into a zero-width one. That would make the result depend on sort luck. MergeSameTimestamps walks the sorted list and replaces each run of equal Ticks with one snapshot holding the plain mean of each figure. A run of one is kept as is. If every input shares a timestamp, the merge leaves a single snapshot and Average returns that plain mean. A single input comes back unchanged. After merging, the timestamps are strictly increasing, so the total width is positive and the final division is safe.

NaN is allowed to spread. A NaN figure in either snapshot passed to Interpolate gives NaN in that figure, unless the two snapshots share a timestamp and the earlier one is returned unchanged. A NaN anywhere in Average's input gives NaN in that figure of the result, while the other figures are still computed normally. Quietly skipping NaN would change the weights behind the caller's back. That is a different question from the one the parameterless Equals answers when it treats two NaNs as equal. I state this behaviour in both doc comments so no one assumes otherwise.

DateTime comparison and Ticks both ignore Kind, so mixing local and UTC values is not detected. That matches how the existing ordering treats Timestamp. The result's timestamp is always copied from the input or is the caller's at, so no Kind is invented. Widths are formed from long tick differences converted to double. For any realistic window that conversion is exact enough, as tick counts stay far below the range where a double loses whole ticks in sums of this size.

I need one new import, System.Collections.Generic, for IEnumerable and List. Nothing else in the struct changes. CompareTo, Equals, GetHashCode and ToString behave exactly as before for every value, and existing constructor calls compile unchanged.

Tests should pin several cases. Interpolate at 12:00:02.5 between 10 and 20 gives 12.5 with Timestamp 12:00:02.5. Interpolating at either endpoint returns that endpoint's figures exactly. Equal timestamps return the earlier snapshot. A moment outside the range throws ArgumentOutOfRangeException, and reversed arguments throw ArgumentException. For Average, the 0 s / 10 s / 30 s series gives 550 / 30 with the 30 s timestamp, whatever order it is supplied in. Two snapshots at the same moment average plainly. Ties inside a longer series give the same answer whichever order they arrive in. A NaN in OEE makes only OEE NaN. Empty and null input throw.

@@ -3,16 +3,20 @@
  * equality, ordering and hashing of an F# record struct. Ordering goes field by field with
  * Timestamp first, and the CompareTo overloads share that chain through CompareWith. The
  * parameterless Equals treats two NaN figures as equal, while the comparer-taking Equals uses
- * plain ==. ToString prints the record through F# formatting.
+ * plain ==. ToString prints the record through F# formatting. Interpolate estimates the figures at
+ * a moment between two snapshots, and Average weights a series of snapshots by the time each
+ * figure held, so irregular sampling does not skew the result.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
 
 namespace Peltemex.Core {
   /// <summary>
-  /// Point-in-time snapshot of performance metrics.
+  /// Point-in-time snapshot of performance metrics. Figures between or across snapshots come from
+  /// Interpolate and Average.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -31,12 +35,93 @@
     public double OEE { get; }
 
     /// <summary>
+    /// Number of figures a snapshot carries besides its Timestamp, in the order CycleTime,
+    /// Throughput, Utilization, Quality, OEE used by Figures and FromFigures.
+    /// </summary>
+    private const int FigureCount = 5;
+
+    /// <summary>
     /// Keeps every field and property of this type when the app is trimmed, so reflection over them
     /// still finds them.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PerformanceSnapshot))]
     public PerformanceSnapshot(DateTime timestamp, double cycleTime, double throughput, double utilization, double quality, double oEE) :this()
       => (Timestamp, CycleTime, Throughput, Utilization, Quality, OEE) = (timestamp, cycleTime, throughput, utilization, quality, oEE);
+
+    private double[] Figures() {
+        return new[] { CycleTime, Throughput, Utilization, Quality, OEE };
+    }
+
+    private static PerformanceSnapshot FromFigures(DateTime timestamp, double[] figures) {
+        return new PerformanceSnapshot(timestamp, figures[0], figures[1], figures[2], figures[3], figures[4]);
+    }
+
+    /// <summary>
+    /// Estimates the figures at a moment between two snapshots by drawing a straight line between
+    /// each pair of figures. The result carries at as its Timestamp. When both snapshots share one
+    /// Timestamp the earlier one is returned unchanged. For example, CycleTime 10 at 12:00:00 and 20
+    /// at 12:00:10 give 12.5 at 12:00:02.5. A NaN figure on either side gives NaN in that figure.
+    /// </summary>
+    public static PerformanceSnapshot Interpolate(PerformanceSnapshot earlier, PerformanceSnapshot later, DateTime at) {
+        if (later.Timestamp < earlier.Timestamp)
+            throw new ArgumentException("The later snapshot must not be taken before the earlier one.", nameof(later));
+        if (at < earlier.Timestamp || at > later.Timestamp)
+            throw new ArgumentOutOfRangeException(nameof(at), at, "The moment must lie between the timestamps of the two snapshots.");
+
+        long span = later.Timestamp.Ticks - earlier.Timestamp.Ticks;
+        if (span == 0)
+            return earlier;
+
+        double fraction = (double)(at.Ticks - earlier.Timestamp.Ticks) / span;
+        double[] from = earlier.Figures();
+        double[] to = later.Figures();
+        var result = new double[FigureCount];
+        for (int i = 0; i < FigureCount; i++)
+            result[i] = Lerp(from[i], to[i], fraction);
+        return FromFigures(at, result);
+    }
+
+    /// <summary>
+    /// Averages a series of snapshots over the time they span, weighting each figure by how long it
+    /// held. Figures are taken to change in a straight line between neighbouring snapshots, so each
+    /// interval contributes its length times the mean of its two ends. Snapshots sharing a Timestamp
+    /// are first merged into their plain mean, and when every snapshot shares one Timestamp that mean
+    /// is the result. The result carries the latest Timestamp of the series, and the input may come
+    /// in any order. For example, CycleTime 10 at 0 s, 20 at 10 s and 20 at 30 s average to 550 / 30,
+    /// about 18.33, where the plain mean would be about 16.67. A NaN figure anywhere makes that
+    /// figure NaN in the result.
+    /// </summary>
+    public static PerformanceSnapshot Average(IEnumerable<PerformanceSnapshot> snapshots) {
+        if (snapshots == null)
+            throw new ArgumentNullException(nameof(snapshots));
+
+        var ordered = new List<PerformanceSnapshot>(snapshots);
+        if (ordered.Count == 0)
+            throw new ArgumentException("At least one snapshot is needed to form an average.", nameof(snapshots));
+
+        // Only the Timestamp decides the order; ties are merged below, so the figures never need to
+        // be compared and a NaN among them cannot upset the sort.
+        ordered.Sort((x, y) => DateTime.Compare(x.Timestamp, y.Timestamp));
+        List<PerformanceSnapshot> merged = MergeSameTimestamps(ordered);
+        if (merged.Count == 1)
+            return merged[0];
+
+        var sums = new double[FigureCount];
+        double totalTicks = 0;
+        double[] previous = merged[0].Figures();
+        for (int i = 1; i < merged.Count; i++) {
+            double width = merged[i].Timestamp.Ticks - merged[i - 1].Timestamp.Ticks;
+            double[] current = merged[i].Figures();
+            for (int f = 0; f < FigureCount; f++)
+                sums[f] += width * (previous[f] + current[f]) / 2;
+            totalTicks += width;
+            previous = current;
+        }
+
+        for (int f = 0; f < FigureCount; f++)
+            sums[f] /= totalTicks;
+        return FromFigures(merged[merged.Count - 1].Timestamp, sums);
+    }
     
     public override string ToString() {
         // %+A is F#'s structured format, which prints the record with its field names and values;
@@ -66,6 +151,43 @@
     /// </summary>
     private static bool EqualsWithNaN(double x, double y) {
         return x == y || (double.IsNaN(x) && double.IsNaN(y));
+    }
+
+    /// <summary>
+    /// Blends x and y, giving x exactly at fraction 0 and y exactly at fraction 1; for example,
+    /// (10.0, 20.0, 0.25) gives 12.5.
+    /// </summary>
+    private static double Lerp(double x, double y, double fraction) {
+        return (1 - fraction) * x + fraction * y;
+    }
+
+    /// <summary>
+    /// Walks a list sorted by Timestamp and replaces each run of snapshots that share a Timestamp
+    /// with one snapshot holding the plain mean of each figure. A run of one is kept as it is.
+    /// </summary>
+    private static List<PerformanceSnapshot> MergeSameTimestamps(List<PerformanceSnapshot> ordered) {
+        var merged = new List<PerformanceSnapshot>(ordered.Count);
+        int start = 0;
+        while (start < ordered.Count) {
+            int end = start + 1;
+            while (end < ordered.Count && ordered[end].Timestamp.Ticks == ordered[start].Timestamp.Ticks)
+                end++;
+            if (end - start == 1) {
+                merged.Add(ordered[start]);
+            } else {
+                var sums = new double[FigureCount];
+                for (int i = start; i < end; i++) {
+                    double[] figures = ordered[i].Figures();
+                    for (int f = 0; f < FigureCount; f++)
+                        sums[f] += figures[f];
+                }
+                for (int f = 0; f < FigureCount; f++)
+                    sums[f] /= end - start;
+                merged.Add(FromFigures(ordered[start].Timestamp, sums));
+            }
+            start = end;
+        }
+        return merged;
     }
 
     /// <summary>
